Net On Surface always swings each wave across its full share of the u direction, so neighbouring curves meet and no gap can be kept between them. Add an optional Amplitude input from 0 (straight curves) to 1 (today's net, the default), with a warning for values outside that range.

The component takes a surface, two counts and a flip flag, and none of these controls how wide a wave is without also changing the number of curves. The only scaling applied to a trimmed wave is Transform.Scale about Plane.WorldXY with factors 1, scaleFactor, 1, so Y is stretched while X keeps whatever width the grid gave it. That width is tied to Count U. Someone who wants slimmer waves can only raise the count, which also changes how many curves come out.

The natural spot for the new control is right beside that Y stretch, because the wave is still a flat curve there and anything computed from it afterwards follows the narrowed shape. Simply replacing the first factor of the existing call would be wrong: it scales about the world origin, so every wave would slide towards X = 0 as well as shrink. Each wave needs its own centre. Wave i lies between i/cu and (i+1)/cu, so a plane with its origin at (i + 0.5)/cu keeps it in place. This relies on the waves being in grid-row order in the list, which a test should confirm.

Take Count U 10. The first wave runs roughly from X 0 to 0.1 and the second from 0.1 to 0.2, and today they keep those widths. With amplitude 0.5 the first is centred on 0.05 and runs from about 0.025 to 0.075, the second from about 0.125 to 0.175, leaving a gap of 0.05. With amplitude 0 they become straight at 0.05 and 0.15. With amplitude 1 the extra transform is skipped altogether, so the default gives exactly the present curves without even a rounding difference.

Values above 1 would push the outermost waves past the edge of the surface domain, and negative ones would mirror the waves, so both get a warning and an early return. The input goes last, so indices 0 to 3 keep their meaning; definitions saved with four inputs should pick up the default, but opening one still has to be checked. Tests should pin down the unchanged net at 1, the halved width at 0.5 with centres in place, valid straight curves at 0, and the warning at -0.1 and 1.1. The class summary lists the inputs, so it has to mention the amplitude too.

@@ -19,8 +19,8 @@
 namespace Braravel.Components.Components_Curve._4_Curve
 {
     /// <summary>
-    /// Grasshopper component taking a surface, two counts and a flip flag and returning a list of
-    /// curves; all geometry work happens in SolveInstance.
+    /// Grasshopper component taking a surface, two counts, a flip flag and an amplitude and
+    /// returning a list of curves; all geometry work happens in SolveInstance.
     /// </summary>
     public class NetOnSurface : GH_Component
     {
@@ -38,6 +38,8 @@
             // stretch factor and the number of samples per wave.
             pManager.AddIntegerParameter("Count V", "V", "Number of net waves in the {v} direction", GH_ParamAccess.item, 5);
             pManager.AddBooleanParameter("Flip", "F", "Flip direction of net curves along surface", GH_ParamAccess.item, false);
+            // The default 1 keeps the full wave width, where neighbouring waves meet.
+            pManager.AddNumberParameter("Amplitude", "A", "Width of the net waves, from 0 (straight) to 1 (neighbouring waves meet)", GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -88,6 +90,13 @@
             DA.GetData(1, ref cu);
             DA.GetData(2, ref cv);
             DA.GetData(3, ref flip);
+            double amplitude = 1.0;
+            DA.GetData(4, ref amplitude);
+            if (amplitude < 0.0 || amplitude > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Amplitude must be between 0 and 1.");
+                return;
+            }
 
             if (flip)
             {
@@ -226,6 +235,14 @@
 
                 Curve c2 = crvsTrimmed[i];
                 c2.Transform(Transform.Scale(Plane.WorldXY, 1, scaleFactor, 1));
+                if (amplitude < 1.0)
+                {
+                    // Wave i lies between X=i/cu and (i+1)/cu, so it is narrowed about the middle
+                    // of that strip and stays in place.
+                    Point3d centre = new Point3d((i + 0.5) / cu, 0, 0);
+                    Plane wavePlane = new Plane(centre, Vector3d.XAxis, Vector3d.YAxis);
+                    c2.Transform(Transform.Scale(wavePlane, amplitude, 1, 1));
+                }
                 c2.Domain = new Interval(0, 1);
                 crvsScaled.Add(c2);
 
